Before a battle the loot counter shows a full bar and the side's total. Once the battle runs, it drops straight to zero and climbs with the loot collected. That suits a "what I've taken" display, but nothing can show how much loot is still left to take.

Let each counter be set up in the inspector to show remaining loot instead: it stays full at the start, then drains smoothly, number included, as loot is taken. Collected stays the default. In either setup, the bar should also move when the counter has no Value label.

The counter has two phases that do not fit together visually. While the battle has not started, OnTick sets the slider's maximum to the side's total, sets the value to that maximum and writes the number. Once the battle is running, Update takes over and moves the bar toward the collected loot, a figure that starts near zero. The player sees a full bar empty itself in one frame and then fill up again.

With a total of 1000 and nothing taken yet, the label reads 1000 before the battle. On the first running frame m_currentValue is 0 for a fresh counter, the target is 0, and since 0 differs from the slider's 1000 the label becomes 0 and the bar empties. For a tally of what was taken, that is a defensible reading. For a counter meant to say what is still at stake, there is no way to get it from this component.

I want the mode to be a per-counter choice, so it belongs next to m_attacker as a public bool that the inspector can set. It defaults to false, so counters already placed in scenes keep counting upward. A separate component for remaining loot would have to repeat the tick subscription, the side selection and the animation, all of which are the same job, so I prefer a switch on this one.

The remaining figure is the total minus the collected amount, and both have to be expressed in the same units. For the attacker, the present lines multiply by GetLootMultiplier and floor, once for the total and once for the collected loot. Subtracting the two floored figures is the right order: when everything is taken the two are equal and the result is exactly zero, which flooring a multiplied difference also gives, but the displayed collected and remaining numbers always add up to the displayed total only this way.

Taking the figures in the existing comment, a total of 1234 with a 1.1 multiplier gives a maximum of 1357. If 100 has been collected, the collected count shows 110. The remaining count should then show 1247, and 110 plus 1247 is 1357 again. I clamp the subtraction at zero, because a float slider maximum can lose a unit for very large totals and a counter should never aim below empty.

The side-dependent total is currently written out twice in OnTick, once for each phase, and the collected loot has its own pair of branches in Update. Adding the new mode on top of that would multiply the branches further. I pull the total into one helper and the target figure into another, so the mode is decided in one place and the attacker and defender rules are each stated once. The total helper returns float because its result goes straight into maxValue, and that asks nothing new of what DefenderTotalLoot returns.

For the total, I keep the slider's maxValue as the reference while the battle runs. OnTick sets it on the first running tick and then detaches its handler, so the maximum stays fixed from then on. Asking the battle manager for the total again every frame is the alternative, but I do not know whether that total shrinks as loot is taken. If it did, subtracting the collected amount would count the loss twice. The maximum already on the bar avoids the question.

The starting state needs care. Both m_currentValue and m_destinyValue begin at zero on a fresh counter, which is correct for collected loot and wrong for remaining loot. Left alone, a remaining counter would drop to zero, climb toward the total, and play the coin effect although nobody had taken anything. So when the battle begins I seed both fields with the total and display it. The first change after that is a real loss of loot, and that is when the coin effect should play.

Seeding must happen only on the move from not running to running. If a counter is disabled and enabled again during a battle, the handler is attached anew and OnTick goes through the running branch a second time, while m_battleRunning is still true from before. Seeding there would refill the bar and drain it again. Remembering the previous value of m_battleRunning before it is overwritten is enough to tell the cases apart, and a tick in the waiting phase clears it so the next battle seeds again.

The animation step is one-sided today. The step is the smaller of the distance to the target and bonusSpeed, so a negative distance passes through uncapped. With a maximum of 1000, a deltaTime of 0.02 and m_barSpeed at 0.5, bonusSpeed is 10. A count at 1000 with a target of 850 would get a step of minus 150 and jump to 850 in one frame. That defeats a draining bar.

In remaining mode I also hold the step to no less than minus bonusSpeed. The same example then moves to 990, then 980, and reaches 850 after fifteen frames. I keep the upward limit in place too, so if a remaining count ever has to rise it does so at the same pace. For collected loot I leave the immediate drop alone, since the existing comment describes it as intended and nobody needs it changed here.

The last condition in Update requires m_value to be present before it touches the slider as well as the text. A counter with only a bar therefore fills before the battle and then stays full for all of it. In remaining mode that would look like loot that never leaves. I put the writing of slider and label in one small helper that checks for the label only around the text, and use it in both phases. This does alter collected counters without a label: their bars start to move, which is what they should have done.

A slider maximum of zero still makes Update return early, so a side with nothing to loot shows 0 from the waiting phase or from the seeding and stays there in remaining mode. The comments need attention as well. The class summary says the bar always heads for collected loot, and the coin comment speaks only of an initial target of zero. Both become untrue for the new mode, so they have to say which case they describe.

A test should drive a counter with a total of 1000 through a waiting tick and a running tick, and check that remaining mode still shows 1000 with no coin effect. Collecting 150 should then play the effect once, show 990 after a 0.02 second frame, and settle at 850. Re-enabling halfway should not refill the bar. With the option off, the same run should fall to 0 and climb to 150 as it does now, and a counter without a label should move its bar in both modes.

@@ -3,7 +3,8 @@
  * battle. OnEnable caches the components and subscribes to the game's Ticked event. Each tick
  * before the battle runs fills the slider to that side's total and writes the number. The first
  * tick with the battle running or finishing sets the maximum and unsubscribes. After that, Update
- * animates the bar toward the loot collected so far and plays the coin effect on each change.
+ * animates the bar toward the loot collected so far, or toward the loot still left when
+ * m_showRemaining is set, and plays the coin effect on each change.
  * Start flips m_attacker when the player is watching a replay of a battle they defended.
  */
 using DalviVan;
@@ -32,6 +33,12 @@
     public bool m_attacker = true;
 
     /// <summary>
+    /// When set, the counter starts the battle full and drains as loot is taken, instead of
+    /// starting empty and filling up.
+    /// </summary>
+    public bool m_showRemaining = false;
+
+    /// <summary>
     /// Set only by OnTick. It stays true after the handler unsubscribes, which keeps Update
     /// animating.
     /// </summary>
@@ -99,18 +106,20 @@
             return;
         }
 
+        bool wasRunning = m_battleRunning;
+
         // Finishing counts as running, so the bar keeps animating through the end of the battle.
         m_battleRunning = game.BattleManager.BattleState == BattleManager.State.Running || game.BattleManager.BattleState == BattleManager.State.Finishing;
+        m_slider.maxValue = GetTotalLoot(game);
+
         if (m_battleRunning)
         {
-            if (m_attacker)
+            // Re-enabling the counter during a battle must not refill a bar that has drained.
+            if (m_showRemaining && !wasRunning)
             {
-                // The total is multiplied and then floored: 1234 with a 1.1 multiplier gives 1357.
-                m_slider.maxValue = Mathf.FloorToInt(game.BattleManager.AttackerTotalLoot(m_resourceIndex) * GetLootMultiplier());
-            }
-            else
-            {
-                m_slider.maxValue = game.BattleManager.DefenderTotalLoot(m_resourceIndex);
+                m_currentValue = m_slider.maxValue;
+                m_destinyValue = Mathf.RoundToInt(m_slider.maxValue);
+                ShowValue(m_currentValue);
             }
 
 			if (m_eventsAttached)
@@ -121,21 +130,7 @@
         }
         else
         {
-            if (m_attacker)
-            {
-                m_slider.maxValue = Mathf.FloorToInt(game.BattleManager.AttackerTotalLoot(m_resourceIndex) * GetLootMultiplier());
-                m_slider.value = m_slider.maxValue;
-            }
-            else
-            {
-                m_slider.maxValue = game.BattleManager.DefenderTotalLoot(m_resourceIndex);
-                m_slider.value = m_slider.maxValue;
-            }
-
-            if (m_value != null)
-            {
-                m_value.text = Mathf.Round(m_slider.value).ToString();
-            }
+            ShowValue(m_slider.maxValue);
         }
     }
 
@@ -149,19 +144,10 @@
             return;
         }
 
-        int loot = 0;
-
-        if (m_attacker)
-        {
-            loot = Mathf.FloorToInt(game.BattleManager.LootCollectedByAttacker(m_resourceIndex) * GetLootMultiplier() );
-        }
-        else
-        {
-            loot = game.BattleManager.LootCollectedByDefender(m_resourceIndex);
-        }
-
-        // The first nonzero reading differs from the initial target of 0, so it also plays the
-        // coin effect.
+        int loot = GetTargetLoot(game);
+
+        // The initial target is 0 for collected loot and the total for remaining loot, so the
+        // first loot taken also plays the coin effect.
         if (loot != m_destinyValue)
         {
             AnimateCoin();
@@ -171,17 +157,23 @@
 
         float bonusSpeed = (m_slider.maxValue * m_barSpeed) * Time.deltaTime;
 
-        // The value rises by at most bonusSpeed per frame but drops at once when the target is
-        // below it. With max 1000 and deltaTime 0.02, a current value of 100 and a target of 150
+        // A collected count rises by at most bonusSpeed per frame but drops at once when the target
+        // is below it. With max 1000 and deltaTime 0.02, a current value of 100 and a target of 150
         // give 110.
         float speed = Mathf.Min(m_destinyValue - m_currentValue, bonusSpeed);
 
+        if (m_showRemaining)
+        {
+            // A remaining count drains, so its drop is held to the same speed: 1000 with a target
+            // of 850 gives 990.
+            speed = Mathf.Max(speed, -bonusSpeed);
+        }
+
         m_currentValue += speed;
 
-        if (m_currentValue != m_slider.value && m_value != null)
-        {
-            m_value.text = Mathf.Round(m_currentValue).ToString();
-            m_slider.value = m_currentValue;
+        if (m_currentValue != m_slider.value)
+        {
+            ShowValue(m_currentValue);
         }
 
     }
@@ -194,6 +186,45 @@
 		}
 		m_coinEffect.PlayCollectAnimation();
 	}
+
+    private void ShowValue(float value)
+    {
+        m_slider.value = value;
+
+        if (m_value != null)
+        {
+            m_value.text = Mathf.Round(value).ToString();
+        }
+    }
+
+    private float GetTotalLoot(PhoenixGame game)
+    {
+        if (m_attacker)
+        {
+            // The total is multiplied and then floored: 1234 with a 1.1 multiplier gives 1357.
+            return Mathf.FloorToInt(game.BattleManager.AttackerTotalLoot(m_resourceIndex) * GetLootMultiplier());
+        }
+
+        return game.BattleManager.DefenderTotalLoot(m_resourceIndex);
+    }
+
+    /// <summary>
+    /// The number the bar moves toward during the battle: loot collected, or loot still left.
+    /// </summary>
+    private int GetTargetLoot(PhoenixGame game)
+    {
+        int collected = m_attacker
+            ? Mathf.FloorToInt(game.BattleManager.LootCollectedByAttacker(m_resourceIndex) * GetLootMultiplier())
+            : game.BattleManager.LootCollectedByDefender(m_resourceIndex);
+
+        if (!m_showRemaining)
+        {
+            return collected;
+        }
+
+        // maxValue holds the total fixed when the battle started.
+        return Mathf.Max(0, Mathf.RoundToInt(m_slider.maxValue) - collected);
+    }
 
     private float GetLootMultiplier()
     {
